When someone leaves an on-demand video before the player knows its length, the history upload still goes out with a total of "0", probably replacing the saved resume position. Dragging the bar at that moment also sends the player to position 0. Until the total time is above zero, no position should be uploaded, in the theatre or on the phone, even if that means no history entry for that viewing. Seeks should be ignored, and the current-time and drag labels should both read "00:00:00". Logged-in theatre users should still have their play mode uploaded, and videos with a known length should behave as they do today.

The weakness is that most of this class treats the total time as always meaningful. Only GetSeekBarCurrentTime considers that it may still be 0, and it answers with a fixed "00:00:00". The history upload, Seek and GetSeekBarSliderTimeStamp use the same number without asking whether it says anything yet.

The upload is where this hurts most. It converts the current and total times to whole seconds and hands them straight to HistoryBusiness in the theatre or to HistoryManager on the phone. If a viewer opens a video and backs out while it is still loading, both readings are probably 0, so the strings sent are "0" and "0". I expect the receiving side to store what it is given, which would wipe a good resume position. What those two classes do with a zero total still has to be checked, but a zero-length record is useless in any case.

Seek has a related problem. It multiplies the total by the fraction and passes the product to SeekTo. With a total of 0, every fraction gives 0, so a drag to the middle becomes a request to go to the very start. If a resume position is being applied at about the same time, that request could compete with it. There is no correct target to compute at that point, so the honest answer is to do nothing.

I want one definition of a known length instead of a separate comparison in each method. A private property, HasTotalTime, returns whether Player.GetTotalTime() is above 0. I prefer that to copying the existing equality with 0, because a negative length is just as meaningless and the equality test lets it through. For a positive total the two tests agree, so the current-time label changes only for negative totals, where it now shows zero instead of the formatted position.

For the upload, the obvious small step is to return early when the length is unknown. That would be wrong in the theatre, because the same block also uploads the play mode and play type. Those come from TheatreBusiness and have nothing to do with the clock. A user who leaves during loading should still have that choice sent, as happens today. So only the position call may depend on the length.

I could put the same condition around each of the two position calls, but then the rule lives in two branches and could drift apart. Instead I settle the login question first, then make a single decision about the position, then send the play mode if in the theatre. The position work moves into a private UploadPosition, which builds the two strings and chooses between HistoryBusiness and HistoryManager. The login rule keeps its meaning: a theatre user who is not logged in uploads nothing, and the phone path never consults LoginBusiness. The order in the theatre also stays, with position first and play mode second.

Take a viewer at 125900 ms in a video of 3600000 ms. The present lines send "125" and "3600", and the new ones send the same, because the conversion is carried over as it is. Now take a total of 0 with a current time of 0. The present lines send "0" and "0" on the phone, and also in the theatre when logged in. The new ones send no position on either path, while the logged-in theatre user still gets the play mode call.

For Seek with a fraction of 0.25, a total of 3600000 still leads to SeekTo with 900000. With a total of 0 the present code calls SeekTo with 0, and the new code returns before calling it. I considered remembering the fraction and applying it once the length arrives, but that needs a reliable moment to apply it and a way to drop it when the video changes. That is a new feature, and ignoring the drag is enough to stop the unwanted jump.

The drag label is the mildest case. GetSeekBarSliderTimeStamp formats the total times the value, which is 0 for any value when the total is 0, and how FormatTime writes a zero is defined elsewhere. I make it return the same text as the current-time label, so the two cannot disagree while nothing is known. That text becomes a private constant, since it is now needed in two places.

Sources that build on this class are affected in a controlled way. DownloadPlayerSource calls base.UploadHistory, so it picks up the new rule for its position without any change of its own. LocalPlayerSource and TrailerPlayerSource override UploadHistory, so what they do there remains their own decision. No signature changes and the additions are private, so subclasses need no adjustment to compile.

One consequence is worth stating plainly. If the phone history list gains its entry through this upload, a video abandoned before its length is known no longer appears there because of that viewing. I accept that, since the entry would claim position 0 of a video of length 0, and an older, correct entry matters more. A known total with a current time of 0 is different: the viewer may really have gone back to the start, so that is still uploaded.

A test should pin the upload with a total of 0 on three paths: phone, theatre logged in and theatre logged out. It should expect no position call on any of them, and a play mode call only for the logged-in theatre user. It should repeat these with a positive total to confirm the strings and the order of calls. For Seek it should check that nothing reaches SeekTo at 0 or at a negative total, and that 0.25 of 3600000 still gives 900000. Both labels should read "00:00:00" for those same unknown totals.

@@ -3,7 +3,9 @@
  * path uses Reference, TheatreBusiness and HistoryBusiness. The phone path uses the current
  * video's URL, VideoWindowManager and HistoryManager. Player times are in milliseconds and are
  * scaled by 0.001 wherever seconds are needed, for the history upload and the total-time label.
- * Seeking and slider timestamps take a 0–1 fraction of the total time.
+ * Seeking and slider timestamps take a 0–1 fraction of the total time. While the total time is
+ * not above 0 it counts as unknown: no position is uploaded, seeks are ignored, and the
+ * current-time and slider labels show zero.
  */
 using IxvoRa.Class;
 
@@ -13,6 +15,20 @@
 public abstract class OnDemandPlayerSource : PlayerSourceBase
 {
     /// <summary>
+    /// 总时长未知时时间标签显示的文字
+    /// </summary>
+    private const string UnknownTimeLabel = "00:00:00";
+
+    /// <summary>
+    /// 总时长是否已知；不大于 0 时视为未知
+    /// </summary>
+    private bool HasTotalTime
+    {
+        // The position upload, seeking and the time labels all rely on this one check.
+        get { return Player.GetTotalTime() > 0; }
+    }
+
+    /// <summary>
     /// 是否为剧集(影院详情页可选集)
     /// </summary>
     protected virtual bool IsSeries
@@ -72,18 +88,38 @@
             return;
         }
 
+        // In the theatre, history and play mode are uploaded only when logged in, while the phone
+        // path calls HistoryManager without a login check.
+        if (InTheatre && !LoginBusiness.IsLogin)
+        {
+            return;
+        }
+
+        // Without a total time there is no real position to record, and uploading one could
+        // replace the position saved by an earlier viewing.
+        if (HasTotalTime)
+        {
+            UploadPosition(video);
+        }
+
+        if (InTheatre)
+        {
+            // The play mode does not depend on the times, so it is uploaded either way.
+            HistoryBusiness.UpdatePlayMode(video.contId, video.name, video.assetId, TheatreBusiness.CurrentPlayMode.ToString(), TheatreBusiness.CurrentPlayType.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 上传当前位置与总时长(秒)，仅在总时长已知时调用
+    /// </summary>
+    private void UploadPosition(VideoSource video)
+    {
         // Times are cut down to whole seconds; for example, 125900 ms becomes "125".
         string currentTime = ((int)(Player.GetCurrentTime() * 0.001f)).ToString();
         string totalTime = ((int)(Player.GetTotalTime() * 0.001f)).ToString();
         if (InTheatre)
         {
-            // In the theatre, history and play mode are uploaded only when logged in, while the
-            // phone path calls HistoryManager without a login check.
-            if (LoginBusiness.IsLogin)
-            {
-                HistoryBusiness.UpdateHistory(video.contId, video.name, video.assetId, currentTime, totalTime);
-                HistoryBusiness.UpdatePlayMode(video.contId, video.name, video.assetId, TheatreBusiness.CurrentPlayMode.ToString(), TheatreBusiness.CurrentPlayType.ToString());
-            }
+            HistoryBusiness.UpdateHistory(video.contId, video.name, video.assetId, currentTime, totalTime);
         }
         else
         {
@@ -110,11 +146,11 @@
 
     public override string GetSeekBarCurrentTime()
     {
-        // While the total time is still 0, the label shows zero instead of formatting the current
+        // While the total time is unknown, the label shows zero instead of formatting the current
         // position.
-        if (Player.GetTotalTime() == 0)
-        {
-            return "00:00:00";
+        if (!HasTotalTime)
+        {
+            return UnknownTimeLabel;
         }
         return FormatTime(Player.GetCurrentTime());
     }
@@ -124,6 +160,12 @@
     /// </summary>
     public override void Seek(float seekPosition)
     {
+        // A fraction of an unknown total has no target; seeking anyway would jump to the start.
+        if (!HasTotalTime)
+        {
+            return;
+        }
+
         // For example, 0.25 of a 3,600,000 ms video seeks to 900,000 ms.
         SeekTo(Player.GetTotalTime() * seekPosition);
     }
@@ -139,6 +181,11 @@
 
     public override string GetSeekBarSliderTimeStamp(float value)
     {
+        // Same text as the current-time label while the total time is unknown.
+        if (!HasTotalTime)
+        {
+            return UnknownTimeLabel;
+        }
         return FormatTime(Player.GetTotalTime() * value);
     }
 
